Message dialogs can only be dismissed by tapping one of their buttons. On Android the hardware back button, and Escape on desktop, do nothing while a dialog is open, so players who press back out of habit find the dialog stuck. We want back/Escape to dismiss the dialog on top. It should count as "cancel" when the dialog has a cancel button, and otherwise as the only button. The callback must still run exactly once. One press must close only the topmost dialog, even when several are stacked.

Right now a dialog is a root object holding a `Canvas` and a `MessagesManager`. `Create` builds it, and the only way to close it is through `Close`, which the button listeners call with their fixed answer. Nothing reads the keyboard or the back key. A confirm dialog such as the exit prompt in the main menu, or the quality prompt at game end, can only be answered by touching a button. On a phone that cuts against the platform's habit of treating back as "no thanks".

The natural home for the key check is a per-frame `Update` on the dialog component itself. `Input.GetKeyDown(KeyCode.Escape)` is the classic way to read back on Android and Escape on desktop. It comes from `UnityEngine`, which the file already imports. The project probably still uses the legacy input manager, but that has yet to be checked.

The first real question is what answer back should give. If the dialog has a cancel button, back means cancel, so `Close(false)`. If it has only the confirm button, as with `ShowDialog(title, text)` and `ShowReward`, the user has no choice to refuse. Back then acts like the one "ok" button and answers true. Today the dialog does not remember whether a cancel button was added; `Create` only tests `cancel != null` locally. So I store that as `_hasCancel` on the component and let `Update` call `Close(!_hasCancel)`. Callers like `ShowDialog("title", "text", "yes", "no", a => answer = a)` then get `answer == false` from a back press, exactly as if they had tapped "no". A caller that passes a null cancel but still supplies a callback gets true, which matches the only button it has.

The second question is stacking. Nothing stops two dialogs from being open at once, for example a reward shown over an error. If every dialog reacted to Escape, one press would close all of them and run every callback. Only the most recently shown dialog should react. I keep a static `OpenDialogs` list: `Create` appends the new dialog, and `Update` proceeds only when `this` is the last entry. I prefer a list to a single static "current" field. When the top dialog closes, the one beneath has to become current again, and a list gives that for free.

Ordering inside a frame is subtle. `Close` removes the dialog from the list at once, because `Destroy` is deferred and I do not want a closing dialog to keep the top slot. After the top dialog handles the press, the next dialog becomes last. `GetKeyDown` stays true for the whole frame, so if that dialog's `Update` runs later in the same frame it would close too. To stop that, I record `Time.frameCount` in a static `_backHandledFrame` when a press is handled and skip any press already handled in that frame. One press closes exactly one dialog.

Dialogs can also vanish without `Close`: a scene unload, or a test tearing objects down. `OnDestroy` removes the dialog from `OpenDialogs` so a dead entry never blocks the dialogs below it. `List.Remove` on an entry that is already gone just returns false, so the double removal after `Close` is harmless. The existing callback guard in `Close` already clears `_callback` before invoking it. A back press and a button tap in the same frame therefore still produce a single callback, and I leave that logic alone. I only insert the list removal next to `Destroy`.

Everything callers already do keeps working. The public signatures of `ShowDialog` and `ShowReward` are untouched, the buttons still call `Close` with the same answers, and the children are built in the same order. Code that looks dialogs up with `FindObjectOfType<MessagesManager>()` still finds one while a dialog is open. The only visible difference is that back/Escape now closes the top dialog. The header comment and the class summary both describe closing as a button-only act, so I extend them to mention the back key. The new list needs `System.Collections.Generic`, so that import joins `System`.

Here are two cases with concrete values. `ShowReward(null, "100", true)` creates a dialog with text "+100", one confirm button and no callback. Pressing Escape today leaves it on screen. With the change, `_hasCancel` is false, so `Close(true)` runs, the root is destroyed and nothing is called back. Now stack `ShowDialog("title", "text", "yes", "no", cb)` on top of that reward. The first Escape closes only the yes/no dialog and calls `cb(false)`. The reward dialog stays because the frame was already marked handled, and the next press in a later frame closes it.

A test should open a yes/no dialog and simulate the back key. It should check that the callback ran once with false and the dialog is gone. A one-button dialog should close with no callback. With two dialogs stacked, one press in one frame should leave exactly one `MessagesManager` alive. Key presses are hard to fake in play-mode tests, so the frame and top-of-stack logic may need testing through the state it leaves behind, namely the surviving dialog count.

@@ -2,20 +2,30 @@
  * Builds each dialog from code when it is shown: a new root with a Canvas and this component,
  * child objects for the optional icon, the title and the text, then one or two buttons. The
  * callback is stored on the dialog, and a button press destroys the root and invokes the callback
- * once with that button's answer. The public overloads differ only in whether a cancel button and
- * a callback exist.
+ * once with that button's answer. The back key (Escape) does the same for the topmost dialog,
+ * answering like the cancel button, or like the confirm button when there is no cancel button.
+ * The public overloads differ only in whether a cancel button and a callback exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A message dialog built in the scene: title, text and buttons. A button calls back with true
-/// (confirm) or false (cancel) and closes the dialog.
+/// (confirm) or false (cancel) and closes the dialog. The back key closes the topmost dialog
+/// the same way.
 /// </summary>
 public class MessagesManager : MonoBehaviour
 {
     private Action<bool> _callback;
+    private bool _hasCancel;
+
+    // Dialogs in the order they were shown; only the last one answers the back key.
+    private static readonly List<MessagesManager> OpenDialogs = new List<MessagesManager>();
+
+    // Frame in which the back key was last handled, so one press closes one dialog only.
+    private static int _backHandledFrame = -1;
 
     public static void ShowDialog(string title, string text)
     {
@@ -41,6 +51,8 @@
         root.AddComponent<Canvas>();
         MessagesManager dialog = root.AddComponent<MessagesManager>();
         dialog._callback = callback;
+        dialog._hasCancel = cancel != null;
+        OpenDialogs.Add(dialog);
         if (icon != null)
         {
             dialog.AddChild(root, "Icon").AddComponent<Image>().sprite = icon;
@@ -53,6 +65,26 @@
         {
             dialog.AddButton("Cancel", cancel, false);
         }
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || _backHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (OpenDialogs.Count == 0 || OpenDialogs[OpenDialogs.Count - 1] != this)
+        {
+            return;
+        }
+        _backHandledFrame = Time.frameCount;
+        // The back key answers like the cancel button, or like the only button when there is none.
+        Close(!_hasCancel);
+    }
+
+    private void OnDestroy()
+    {
+        OpenDialogs.Remove(this);
     }
 
     private GameObject AddChild(GameObject parent, string childName)
@@ -75,6 +107,8 @@
         // Destroy takes effect at the end of the frame, so the callback still runs while the
         // dialog exists.
         Destroy(gameObject);
+        // Leave the stack at once so the dialog below becomes the one the back key closes next.
+        OpenDialogs.Remove(this);
         if (_callback != null)
         {
             // The callback is cleared before it runs, so a second press in the same frame cannot
